The kim reader for EGE full packages returns every kim it finds, including kims whose package list is empty or missing. Callers that build print jobs from this list have to filter those entries themselves, or they show kims that cannot be printed. The reader should offer an opt-in way to drop kims that have no packages and to log how many were dropped for a given file. The default must stay as it is, so existing users of the manager see no change unless they enable the option.

Today ReadKims checks that the path is non-empty and that the file exists. It then asks AppConfigContainer for the decryption key status and calls one of two overloads of ReadEvvetiaPackageFromFullPackage on a fresh PackageCreator. When the status is Sucess it uses the two-argument form. When it is NotLoad it also passes an empty int sequence. Whatever comes back is returned unchanged after the "завершено успешно" line is logged. Each element is a tuple of a Guid, an int and an IEnumerable<PackageEvvetia>, and nothing in the method looks at the third item. A kim whose package collection is empty, or null, is passed to the caller like any other.

This is a gap rather than a bug. Some callers may want to see every kim the package declares, even empty ones, for diagnostics or reporting. So I do not want to change the default result. What is missing is a switch the owner of the manager can turn on when it only cares about kims that actually carry packages.

I plan to expose this as a public settable bool property on FullPackageManagerEge, false by default. A constructor parameter is the other obvious choice, since the constructor already takes the logger, creator, validator and message service. But the manager is probably built by a container or by existing code that passes exactly those four arguments. Changing that signature, even with an optional parameter, risks breaking construction. A property leaves every existing construction path intact, and an unset property gives today's behaviour.

The filtering belongs inside the try block, after the status branches and before the success log line. That placement has two effects. Kims from either read overload get filtered the same way. Any exception raised while enumerating the result is also caught by the existing catch and logged as "Ошибка чтения кимов". To count what was dropped I have to materialise the sequence, so the helper calls ToList on the input, keeps the entries whose tuple is non-null and whose Item3 is non-null and has at least one element, and returns that list. When the option is off, nothing is materialised and the returned object is exactly what the creator produced, as now.

I also want the helper to tolerate a null sequence from the creator, returning it untouched. Otherwise ToList would throw, the catch would log an error, and the method would return null anyway. Staying quiet keeps the outcome the same as with the option off, and it avoids a misleading error line for a case the present code never flagged. When at least one kim is dropped, the helper logs an info line with the file path and the number skipped. When none are dropped it stays silent, so enabling the option on a clean package adds no noise.

Some cases stay as they are. A missing file or an empty path never reaches the filter, so it still logs "Нет кимов" and returns the empty sequence. A key status other than Sucess or NotLoad leaves packageKims as Enumerable.Empty. With the option on, the filter turns that into an empty list and logs nothing, because the count difference is zero. The success line is still written in that case, just as the existing comment says. That comment and the file header both describe what the method returns, so each gets a sentence about the optional filtering to keep them accurate.

Take a full package whose reader yields three kims, one of which has an empty package list, with key status Sucess. Under the present lines, and with the option left off, ReadKims returns all three tuples. With the option on, it returns the two non-empty tuples and logs "Из <path> пропущено кимов без пакетов: 1." before the completion line. Take a second package where every kim has packages. The result has the same elements either way, and no skip line appears.

A test should pin down several things. With the property unset, the returned sequence is the creator's own result, including empty kims. With it set, tuples with an empty or null Item3 are removed while order among the kept tuples is preserved. The skip log line appears only when something was removed, and a null result from the creator comes back as null without an error log. It would also help to check that an exception thrown lazily during enumeration, with the option on, ends up in the error log and yields the creator's own sequence rather than escaping.

Nothing else in the class needs to change. The constructor, the fields and the signature of ReadKims stay the same. The new helper uses only LINQ, which the file already imports, and the logger it already holds.

@@ -2,7 +2,8 @@
  * Reads the KIM material sets out of a full package file for the EGE full package manager;
  * ReadKims overrides the base reader. It picks a read overload from the load status of the
  * decryption key. Every failure path ends with an empty sequence: a missing file is logged as
- * having no kims, and an exception is logged as an error.
+ * having no kims, and an exception is logged as an error. When SkipKimsWithoutPackages is set,
+ * kims whose package list is empty or missing are dropped and their number is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	{
 		private readonly ILogger _logger;
 		private readonly IKeyFullPackageValidator _fullPackageValidator;
+
+		/// <summary>
+		/// When true, kims that carry no packages are left out of the result of ReadKims.
+		/// Off by default, so every kim from the full package is returned.
+		/// </summary>
+		public bool SkipKimsWithoutPackages { get; set; }
 
 		/// <summary>
 		/// The same logger and validator go to the base class and are also kept here.
@@ -53,7 +60,8 @@
 				{
 					// With status Sucess the two-argument read is used. With NotLoad an empty int
 					// sequence is passed as well. Any other status leaves the result empty, but
-					// the completion line is still logged.
+					// the completion line is still logged. The optional filter for kims without
+					// packages runs on either result before that line.
 					var keyLoadStatus = AppConfigContainer.IsKeyToDecryptEvvetiaLoad();
 					var fPackageCreator = new PackageCreator();
 					if (keyLoadStatus == KeyLoadStatus.Sucess)
@@ -65,6 +73,11 @@
 					{
 						packageKims = fPackageCreator.ReadEvvetiaPackageFromFullPackage(filePath,
 							PackageType.AvalibleForPrinting, Enumerable.Empty<int>());
+					}
+
+					if (SkipKimsWithoutPackages)
+					{
+						packageKims = RemoveKimsWithoutPackages(filePath, packageKims);
 					}
 
 					_logger.Info("Чтение кимов из " + filePath + " завершено успешно.");
@@ -80,5 +93,32 @@
 
 			return packageKims;
 		}
+
+		/// <summary>
+		/// Leaves only the kims that have at least one package and logs how many were dropped.
+		/// </summary>
+		/// <param name="filePath">Путь к полному пакету</param>
+		/// <param name="packageKims">Кимы, прочитанные из полного пакета</param>
+		private IEnumerable<Tuple<Guid, int, IEnumerable<PackageEvvetia>>> RemoveKimsWithoutPackages(string filePath,
+			IEnumerable<Tuple<Guid, int, IEnumerable<PackageEvvetia>>> packageKims)
+		{
+			if (packageKims == null)
+			{
+				return packageKims;
+			}
+
+			var allKims = packageKims.ToList();
+			var filledKims = allKims
+				.Where(kim => kim != null && kim.Item3 != null && kim.Item3.Any())
+				.ToList();
+
+			var skippedCount = allKims.Count - filledKims.Count;
+			if (skippedCount > 0)
+			{
+				_logger.Info("Из " + filePath + " пропущено кимов без пакетов: " + skippedCount + ".");
+			}
+
+			return filledKims;
+		}
 	}
 }
